The calibration record collection is typed only through its own enumerator and indexer. To generic code it is just a non-generic collection. A caller cannot pass it where an enumerable of calibration records is expected, for example to a typed list constructor or a generic helper, without casting every element. There is also no way to get the records as a typed array. Make the collection usable as a generic, typed sequence of calibration records, and let callers copy its contents into a typed array. Existing indexing, counting and foreach loops must keep working exactly as they do today.

Today the collection derives from CollectionBase and adds three things: an internal Add that appends to InnerList, a public GetEnumerator that returns the custom VUCalibrationRecordEnumerator, and a read-only indexer that casts InnerList entries to VUCalibrationRecord. A foreach loop over the collection binds to the typed GetEnumerator by pattern, so the loop variable is already typed. That is as far as the typing goes. From the type system's point of view the class only implements the non-generic IEnumerable, ICollection and IList that CollectionBase brings. The file already imports System.Collections.Generic but uses nothing from it, which suggests generic support was meant to be there.

The practical effect is that anything written against IEnumerable<VUCalibrationRecord> rejects the collection. Take a vehicle unit with two records r0 and r1 in CalibrationRecords. Passing that property to the List<VUCalibrationRecord> constructor does not compile today. The caller has to write a loop or insert a Cast step. The only way to copy the records out is the explicit ICollection.CopyTo, which takes an untyped Array. Callers who want a snapshot, for example to keep the records after the owning object is gone or to hand them to an API that wants an array, have nothing typed to reach for.

I want the collection to implement IEnumerable<VUCalibrationRecord> and the enumerator to implement IEnumerator<VUCalibrationRecord>. The enumerator already has a public Current of type VUCalibrationRecord, plus MoveNext and Reset. The only member missing for the generic interface is Dispose. It has nothing to release, so an empty method is correct. The collection then needs an explicit IEnumerable<VUCalibrationRecord>.GetEnumerator that returns the existing typed GetEnumerator. Generic consumers then walk the list with the same enumerator and the same semantics that foreach uses today. That includes the Count check on every MoveNext and the exception from Current before the first MoveNext or after it returns false.

I considered reusing InnerList's enumerator and casting, but that would give generic callers different behaviour from foreach callers. A separate generic enumerator class would add a second walker to keep in step with the first. Making the existing enumerator do both jobs keeps one place for the iteration rules.

The non-generic IEnumerable.GetEnumerator stays where it is. The public GetEnumerator here returns VUCalibrationRecordEnumerator, not System.Collections.IEnumerator, so it does not match the non-generic interface member. Interface mapping therefore still resolves that member to CollectionBase's own GetEnumerator, which walks InnerList. Code that treats the collection as a plain IEnumerable gets exactly what it gets now. The typed public GetEnumerator keeps its name and return type, so foreach loops bind to it as before.

For the typed copy I am adding two public members. CopyTo takes a VUCalibrationRecord[] and a start index and delegates to InnerList.CopyTo. ArrayList.CopyTo stores each element into the typed array, so no manual loop or cast is needed. Its exceptions for a null array, a negative index or too little room pass straight through, and the doc comment says so rather than adding guards of my own. ToArray allocates an array of length InnerList.Count and fills it through CopyTo. With r0 and r1 stored, ToArray returns a two-element array holding r0 and r1 in insertion order. On an empty collection it returns a zero-length array rather than null. CopyTo into a three-element array at index 1 fills positions 1 and 2 and leaves position 0 alone. The returned array is independent, so a later internal Add does not show up in it.

The public CopyTo does not clash with CollectionBase's CopyTo, because that one is an explicit ICollection implementation with an Array parameter. The name ToArray does not collide with anything on the base either. If a caller imports System.Linq, the instance ToArray takes precedence over the extension method. That is fine because both return the same records in the same order.

One behavioural detail is worth checking. Once the enumerator is an IDisposable, a foreach statement over the typed enumerator calls Dispose in its finally block. Since Dispose does nothing, a loop runs as it did before. After Dispose the enumerator is still usable and resettable, and the Dispose doc comment states this so nobody adds state to it expecting disposal to end it.

The header comment at the top of the file describes what the file provides, so it has to mention the generic view and the typed copy, or it becomes incomplete. The rest of its description of the enumerator stays true and I keep it. The callers in the vehicle unit only construct the collection, call the internal Add and expose it through a property. None of that changes.

A test should pin down several things. A collection with two records must convert to a List<VUCalibrationRecord> holding them in order. Enumerating through the IEnumerable<VUCalibrationRecord> interface must throw from Current before MoveNext and after MoveNext returns false, just as the typed path does. ToArray on an empty collection must return a zero-length array. CopyTo at a non-zero offset must leave earlier slots untouched. CopyTo into an array that is too short must throw ArgumentException, as ArrayList does. The array returned by ToArray must not change when a record is added afterwards.

@@ -1,15 +1,18 @@
 /*
  * Wraps CollectionBase as a typed list of VUCalibrationRecord entries that callers can only read.
- * It comes with an enumerator that steps through the list by index. Entries are added only from
- * inside this assembly. The enumerator copies each item into a cached field as it advances, and
- * checks the list's current Count each time Current or MoveNext is called.
+ * Besides the non-generic view inherited from CollectionBase, it exposes the entries as
+ * IEnumerable<VUCalibrationRecord> and can copy them into a typed array, so callers can use generic
+ * APIs without casting. It comes with an enumerator that steps through the list by index and also
+ * serves as IEnumerator<VUCalibrationRecord>. Entries are added only from inside this assembly.
+ * The enumerator copies each item into a cached field as it advances, and checks the list's
+ * current Count each time Current or MoveNext is called.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Valnenix.Files
 {
-    public class VUCalibrationRecordCollection : global::System.Collections.CollectionBase
+    public class VUCalibrationRecordCollection : global::System.Collections.CollectionBase, IEnumerable<VUCalibrationRecord>
     {
         /// <summary>
         /// Internal append; entries keep the order they were added in, and nothing is validated.
@@ -25,6 +28,14 @@
         }
 
         /// <summary>
+        /// Generic view over the same typed enumerator that foreach uses.
+        /// </summary>
+        IEnumerator<VUCalibrationRecord> IEnumerable<VUCalibrationRecord>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Getter only. An index out of range throws from InnerList before the cast is attempted.
         /// </summary>
         public VUCalibrationRecord this[int index]
@@ -34,9 +45,29 @@
                 return ((VUCalibrationRecord)(InnerList[index]));
             }
         }
+
+        /// <summary>
+        /// Copies the entries into the given array starting at arrayIndex, in list order. A null array,
+        /// a negative index or too little room throws from InnerList.
+        /// </summary>
+        public void CopyTo(VUCalibrationRecord[] array, int arrayIndex)
+        {
+            InnerList.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the entries in list order; an empty list gives an empty array.
+        /// Later internal appends do not affect the returned array.
+        /// </summary>
+        public VUCalibrationRecord[] ToArray()
+        {
+            VUCalibrationRecord[] result = new VUCalibrationRecord[InnerList.Count];
+            CopyTo(result, 0);
+            return result;
+        }
     }
 
-    public class VUCalibrationRecordEnumerator : global::System.Collections.IEnumerator
+    public class VUCalibrationRecordEnumerator : global::System.Collections.IEnumerator, IEnumerator<VUCalibrationRecord>
     {
         int index = -1;
         VUCalibrationRecord currentElement;
@@ -71,6 +102,14 @@
             currentElement = default(VUCalibrationRecord);
         }
 
+        /// <summary>
+        /// Nothing to release; required by the generic enumerator interface. The enumerator stays
+        /// usable and can still be reset afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+        }
+
         public bool MoveNext()
         {
             // On an empty list the first call returns false and sets index to 0, which is equal to
